Every main view starts its avatars at the same hard-coded spot under the team container roots: local x of -600, unit scale and zero rotation, for both sides. A view with another layout cannot change this without code, and a part of a view that has moved one avatar has no way to send just that one back.

Let each view set the starting position, scale and rotation per side in the inspector. Views that set nothing must behave as today. Also let view parts return a single avatar, given its side and id, to its start, and learn whether that side had such an avatar.

The avatar setup in this base class runs two loops, one for the side of the selected game's inning type and one for the reversed type. Each loop takes an avatar, assigns a parent, sets local position, scale and rotation, ties the render queue adjuster to `_avatarContainer` and calls `ReleaseBoneAnimation`. The only thing that differs between the two bodies is the parent: `_myTeamContainerRoot` in one, `_enemyTeamContainerRoot` in the other.

That means the starting spot is a decision made in code, twice, for every view that derives from this class. `GameDTRoot`, `GameSummaryRoot` and `TutorialDemoController` all do. A view whose enemy side should start to the right, or turned the other way, has no setting to touch. It can only correct the avatars after the base has placed them, which repeats the same assignments a third time.

The second half of the need is about single avatars. Parts of a view fetch individual avatars through the view and can then do with them as they like, but the starting numbers exist only inside the setup loops. A part that wants to send one avatar home has to know about -600 itself, or the view has to run the whole setup again and disturb every other avatar. Once the numbers become settings, a copy of them in a controller would also be wrong as soon as somebody tunes a view.

I want the starting values to be data that belongs to a side. A small serializable class, `AvatarPlacement`, holds the three vectors and knows how to apply them to a transform under a container. The view has two of these, `_myTeamPlacement` and `_enemyTeamPlacement`, next to the container roots they go with. Designers already assign those roots in the inspector, so that is where they will look for the rest.

The obvious alternative is a virtual method that returns the position for a side, overridden per view. It fits the inheritance style here, but it keeps layout in code and needs a recompile for every nudge. Another option is to move the container roots in the scene instead. That works for position in some cases, but `myTeamContainerRoot` is public and `GameSummaryAvatarController` passes it along when it attaches an effect, so shifting the root to shift the avatars would probably shift effects too.

Existing scenes matter most. Their saved data has no entry for the new fields, and Unity then leaves a serialized field at the value its initializer gives it. So the initializers carry today's numbers: position (-600, 0, 0), scale `Vector3.one`, angles `Vector3.zero`. I also keep two separate instances rather than one shared placement, since the point is that the sides can differ.

Take an enemy avatar in a view that nobody has touched. Under the present lines it ends at local (-600, 0, 0) with unit scale, because those values are literals. Under the new lines it ends at the same place, because `_enemyTeamPlacement` still has its defaults. If the enemy position is set to (600, 0, 0) in the inspector, the same avatar starts at x 600 while the my-team avatars stay at x -600. Today there is no input that produces that result.

The order of the assignments inside `Apply` has to remain parent first, then local values. Assigning `parent` preserves the world transform and rewrites the local one, so local values set beforehand would be lost. It is easy to undo by accident when the lines sit in a helper, so the comment there says so. I also keep reading `container.transform` rather than assigning the container directly: with an unassigned root, the present code fails when it reaches an avatar, whereas a plain assignment would quietly move the avatar to the top of the scene.

Both loops then call one private helper, `PlaceAvatar`, which applies the placement, sets the target widget and releases the bone animation in the order used now. The loops themselves and their null checks on the dictionaries can stay. `InitializeAvatarParent` keeps its signature, which matters because `GameSummaryRoot` calls it again on its own; that call simply picks up the configured values.

For the single avatar I add a public `ReturnAvatar` that takes the inning type and the id. The type is needed because the side decides both container and placement. It compares the type with the selected game's `identityGameInningType`, the same value the setup uses to pick its first side; any other type is treated as the enemy. The inning type probably has only the two sides, so this agrees with the pass over `Reverse()`.

The lookup inside it deserves some care. `GetAvatar(type, id)` looks like the natural call, but `TutorialDemoController` overrides `GetAvatarDictinary(GameInningType)`, and the setup loops read that dictionary. If `ReturnAvatar` asked a different lookup, it might miss avatars that the setup had placed. Going through the same dictionary means that what can be placed at the start can also be returned later.

An id that is absent from the side should not be an exception, since a part may well ask about a player who has no avatar there. The method returns false and moves nothing in that case, and also when the dictionary itself is null, which the setup loops already allow for. When it does find the avatar it returns true. For example, a my-team avatar that has been moved to (120, 40, 0) goes back to (-600, 0, 0) under `_myTeamContainerRoot` with default settings, and its neighbours are left alone. Passing the wrong side for that id gives false.

Returning an avatar also reassigns its render widget and calls `ReleaseBoneAnimation`, because it goes through the same helper. I think that is right: a return that restored the transform but left the avatar attached to some other widget would be only half a return. It does need the scene to be assigned, as the dictionary lookups do, so the note on `_mainScene` should mention it.

Tests should pin down the defaults first: a view with untouched placements puts avatars of both sides at (-600, 0, 0), scale one, rotation zero, under their own roots. Next, changing only the enemy placement must leave my-team avatars where they were. For the return, a moved avatar should come back to the configured values while a second moved avatar keeps its position, and an unknown id should give false. One case with an overridden dictionary lookup would guard the choice of lookup. Opening an existing scene and checking that the inspector shows -600 on both sides is worth doing by hand as well.

@@ -2,8 +2,10 @@
  * A base for game main views. Initialize stores the owning GameMainScene, switches serialized
  * object lists on and off, and moves the avatars of both sides under their team container roots.
  * The selected game's inning type decides the sides: its avatars go under the my-team root and the
- * reversed type's avatars under the enemy root. Every avatar lookup forwards to the stored scene,
- * so Initialize must run before any of them. Startup is an empty hook for subclasses.
+ * reversed type's avatars under the enemy root. Each side has its own starting placement, editable
+ * in the inspector, and ReturnAvatar puts a single avatar back on it. Every avatar lookup forwards
+ * to the stored scene, so Initialize must run before any of them. Startup is an empty hook for
+ * subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 public class GameMainViewBase : GameMainContent
 {
     /// <summary>
+    /// Where the avatars of one side start: the local values they get under their team container
+    /// root. A view whose scene file holds no values of its own keeps the defaults below.
+    /// </summary>
+    [System.Serializable]
+    private class AvatarPlacement
+    {
+        [SerializeField] private Vector3 _localPosition = new Vector3(-600f, 0f, 0f);
+        [SerializeField] private Vector3 _localScale = Vector3.one;
+        [SerializeField] private Vector3 _localEulerAngles = Vector3.zero;
+
+        /// <summary>
+        /// Moves target under container and sets its local values. The parent comes first, because
+        /// assigning it keeps the world transform and so rewrites the local one.
+        /// </summary>
+        public void Apply(Transform target, Transform container)
+        {
+            // Reading container.transform makes an unassigned root fail here instead of moving the
+            // avatar to the top of the scene.
+            target.parent = container.transform;
+            target.localPosition = _localPosition;
+            target.localScale = _localScale;
+            target.localEulerAngles = _localEulerAngles;
+        }
+    }
+
+    /// <summary>
     /// Set active by Initialize; null entries are skipped.
     /// </summary>
     [SerializeField] private List<GameObject> _activeItems;
@@ -36,7 +64,7 @@
 
     /// <summary>
     /// Null until Initialize assigns it; the GetAvatar and GetAvatarDictinary members dereference
-    /// it.
+    /// it, and ReturnAvatar does so through GetAvatarDictinary.
     /// </summary>
     protected GameMainScene _mainScene;
 
@@ -47,6 +75,15 @@
     [SerializeField]
     protected Transform _enemyTeamContainerRoot;
 
+    /// <summary>
+    /// Starting placement of the avatars under _myTeamContainerRoot.
+    /// </summary>
+    [SerializeField] private AvatarPlacement _myTeamPlacement = new AvatarPlacement();
+    /// <summary>
+    /// Starting placement of the avatars under _enemyTeamContainerRoot.
+    /// </summary>
+    [SerializeField] private AvatarPlacement _enemyTeamPlacement = new AvatarPlacement();
+
     public Transform myTeamContainerRoot
     {
         get
@@ -96,14 +133,7 @@
         {
             foreach (PlayerAvatarAnimation avatar in sAvatarDic.Values)
             {
-                // Both sides get the same placement: local x of -600 under their root, unit scale,
-                // zero rotation, and render ordering tied to _avatarContainer.
-                avatar.gameObject.transform.parent = _myTeamContainerRoot.transform;
-                avatar.gameObject.transform.localPosition = new Vector3(-600f, 0f, 0f);
-                avatar.gameObject.transform.localScale = Vector3.one;
-                avatar.gameObject.transform.localEulerAngles = Vector3.zero;
-                avatar.renderQueueAdjuster.targetWidget = _avatarContainer;
-                avatar.ReleaseBoneAnimation();
+                PlaceAvatar(avatar, _myTeamContainerRoot, _myTeamPlacement);
             }
         }
 
@@ -113,12 +143,7 @@
         {
             foreach (PlayerAvatarAnimation avatar in cAvatarDic.Values)
             {
-                avatar.gameObject.transform.parent = _enemyTeamContainerRoot.transform;
-                avatar.gameObject.transform.localPosition = new Vector3(-600f, 0f, 0f);
-                avatar.gameObject.transform.localScale = Vector3.one;
-                avatar.gameObject.transform.localEulerAngles = Vector3.zero;
-                avatar.renderQueueAdjuster.targetWidget = _avatarContainer;
-                avatar.ReleaseBoneAnimation();
+                PlaceAvatar(avatar, _enemyTeamContainerRoot, _enemyTeamPlacement);
             }
         }
     }
@@ -148,4 +173,39 @@
     {
         return _mainScene.GetAvatarDictinary(type);
     }
+
+    /// <summary>
+    /// Puts one avatar back on the starting placement of its side and leaves all others alone.
+    /// </summary>
+    /// <returns>False if the side has no avatar with the id; nothing is moved then.</returns>
+    public bool ReturnAvatar(GameInningType type, long id)
+    {
+        // The same lookup as in InitializeAvatarParent, so a subclass that overrides it can return
+        // every avatar it had placed.
+        Dictionary<long, PlayerAvatarAnimation> avatarDic = GetAvatarDictinary(type);
+        PlayerAvatarAnimation avatar;
+        if (avatarDic == null || !avatarDic.TryGetValue(id, out avatar))
+        {
+            return false;
+        }
+
+        GameState.GameDetailData detailData = GameServiceGenerated.New().GetSelectedGameDetail();
+        if (type == detailData.identityGameInningType)
+        {
+            PlaceAvatar(avatar, _myTeamContainerRoot, _myTeamPlacement);
+        }
+        else
+        {
+            PlaceAvatar(avatar, _enemyTeamContainerRoot, _enemyTeamPlacement);
+        }
+        return true;
+    }
+
+    private void PlaceAvatar(PlayerAvatarAnimation avatar, Transform container, AvatarPlacement placement)
+    {
+        placement.Apply(avatar.gameObject.transform, container);
+        // Render ordering is tied to _avatarContainer on both sides.
+        avatar.renderQueueAdjuster.targetWidget = _avatarContainer;
+        avatar.ReleaseBoneAnimation();
+    }
 }
